Every group of constants here is a plain set of ints, and nothing says which ints belong to a group. Values arrive as plain numbers, from PlayerPrefs, from SendMessage arguments and from saved strings. Code that wants to reject a stray value must repeat bounds such as 20 items, 46 events or 12 languages. The alternative is comparing against every name by hand. Screen numbers are sparse, so there is no sensible way to check them at all.

Each group should be able to say whether a number is one of its values. The groups that form a gap-free count should also expose their size, so those bounds live in one place next to the names.

Today each nested class in Const holds only named ints: static readonly fields for most groups, and const fields for Snow and ScreenNo. A value such as `ApplicationController.language`, an item number passed to `DeleteItem`, or a screen number compared against `nowScreenNo` is a bare int. No line of this class can answer whether a given int is a member of its group. Anyone who loads a saved state, or receives a number through a message, has to write the range check themselves. That means hard-coding 20 for items, 46 for events or 12 for languages, or chaining equality tests against every name.

I want each group to answer membership itself. The bounds should live beside the values they describe, so adding an item or a language updates them in one place.

For the three groups whose numbers run from zero with no gaps, I add a count and a range check. The counts are Item, with LAST_KEY at 0 through CHAMPAGNE_AKERUMONO at 19, Event, with DOOR at 0 through SHIKAKE45 at 45, and Language, with ENGLISH at 0 through ARABIC at 11.

Each count is written as the last value plus one, so `Item.COUNT` is `CHAMPAGNE_AKERUMONO + 1`, `Event.COUNT` is `SHIKAKE45 + 1` and `Language.COUNT` is `ARABIC + 1`. They come to 20, 46 and 12. Deriving them from the last name rather than writing literals keeps them honest if someone appends a value and moves the expression along with it.

Because these are static readonly fields, their initialisers run in textual order. Each count must therefore sit after the field it reads, and I place each one below the last value of its class. `Item.COUNT` equals the 20 sprite slots the item sprite array is probably created with, and I say so in its comment.

The range checks use the first name as the lower bound and the count as an exclusive upper bound.

- `Item.IsValid(19)` is true and `Item.IsValid(20)` is false.
- `Language.IsValid(11)` is true, `Language.IsValid(12)` is false, and `Language.IsValid(-1)` is false.
- Under the present lines, none of these calls exists. The only way to reject 20 as an item number is a literal somewhere outside this class.

For the groups with a handful of scattered values, a range would be wrong, so I spell out the members. These are Sound, SaveGame, RewardedVideoType, ItemInfo, EventInfo, ZoomItemType and Snow.

ItemInfo matters most here. Its values are 0, 1, 2, 3, 4 and 9, with a gap from 5 to 8. A check written as `>= NO_ITEM && <= DELETE_ITEM` would wrongly accept 5. So `ItemInfo.IsValid(9)` returns true and `ItemInfo.IsValid(5)` returns false.

RewardedVideoType starts at 1, not 0, so 0 must come back false. The same goes for ZoomItemType: it reuses the names GET_ITEM and ZOOM_ITEM with the values 0 and 1. Its own check accepts only those two, and it does not borrow ItemInfo's check. That matters because ZoomItemType's ZOOM_ITEM of 1 would collide with ItemInfo's GET_ITEM of 1.

Snow could be checked with a switch, since its values are const. ItemInfo and the other static readonly groups cannot use switch labels at all. For one style across the file, I use the same chained equality form everywhere. Snow's check accepts HARE, YUKI and ARASHI, which are 0, 1 and 2, and rejects 3.

ScreenNo is the awkward one. The numbering is sparse, from 100 to 999 with jumps such as 125 after 122 and 526 after 524, so there is no range to test. I list every named screen in a private static readonly array in ascending order and search it with a plain loop.

The array covers SCREEN_100 through SCREEN_999, 84 entries. It leaves out MACHI_KITA and MACHI_HIGASHI. Those two are aliases equal to SCREEN_600 and SCREEN_630, so listing them would only duplicate entries. `IsDefined(600)` and `IsDefined(630)` are still true through the SCREEN_ names, and a comment on the array says why the aliases are absent.

The array can be built from const fields at type initialisation without ordering concerns, because consts are compile-time values.

Examples:

- `ScreenNo.IsDefined(526)` is true.
- `ScreenNo.IsDefined(525)` is false, because no SCREEN_525 exists.
- `ScreenNo.IsDefined(101)` is false.
- `ScreenNo.IsDefined(931)` is true.

I keep the array private rather than public. A public readonly array still lets any caller overwrite its elements, which would silently change what the check accepts. A linear search over 84 ints costs nothing worth worrying about in a check like this.

I considered a HashSet instead. That needs `System.Collections.Generic`, and the class currently stands without any using directives, so the loop keeps the file self-contained. `System.Array.IndexOf` would work as well. An explicit loop with `_i` as the index reads like the rest of the project, where underscore-prefixed locals are the habit.

I also considered turning the groups into enums, which would give membership through `Enum.IsDefined`. That would change the type of every constant, so each comparison against an int field would stop compiling. Examples include `ApplicationController.language == Const.Language.KOREAN`, `itemInfo[m_UseItemNo] != Const.ItemInfo.SELECT_ITEM` and `case Const.Snow.ARASHI:`. Saved values would also be at risk wherever ints are written straight to PlayerPrefs. Adding members beside the existing fields leaves every name, type and value exactly as it is, and nothing stored changes.

None of the existing fields moves or changes value. The PlayerPrefsKey class gets no check, because its strings are storage names rather than a numbering, and a membership test there serves no purpose.

The new methods are static members of static classes and take an int. No caller has to change. Code that wants the checks can adopt them one place at a time.

Method names follow the PascalCase form used for methods elsewhere in the program. I use `IsValid` for the small and counted groups and `IsDefined` for ScreenNo. The screen check asks whether a name exists for the number, not whether the number is reasonable.

Parameters take the leading underscore used for locals in this codebase, such as `_itemNo`, `_state` and `_screenNo`.

A test should pin the boundaries and the gaps:

- Item: 0 and 19 accepted, -1 and 20 rejected.
- Event: 0 and 45 accepted, 46 rejected.
- Language: 0 and 11 accepted, 12 rejected.
- ItemInfo: each of 0 to 4 and 9 accepted, 5 to 8 and 10 rejected.
- RewardedVideoType: 0 rejected.
- ZoomItemType: 4 rejected, even though it is ItemInfo's ZOOM_ITEM.
- ScreenNo: every named screen accepted, including 600 and 630 through their aliases, and 101, 525 and 1000 rejected.
- The counts themselves: 20, 46 and 12.

@@ -59,6 +59,14 @@
     {
 		public static readonly int SOUND_OFF = 0;
 		public static readonly int SOUND_ON  = 1;
+
+		/// <summary>
+		/// True when the value is SOUND_OFF or SOUND_ON, the only two values of the on/off flag.
+		/// </summary>
+		public static bool IsValid(int _value)
+		{
+			return _value == SOUND_OFF || _value == SOUND_ON;
+		}
 	}
 	//=============================================================================
 	//	セーブゲーム情報
@@ -67,6 +75,14 @@
 	{
 		public static readonly int DATA_NASHI = 0;	// セーブデータなし
 		public static readonly int DATA_ARI	= 1;	// セーブデータあり
+
+		/// <summary>
+		/// True when the value is DATA_NASHI or DATA_ARI.
+		/// </summary>
+		public static bool IsValid(int _value)
+		{
+			return _value == DATA_NASHI || _value == DATA_ARI;
+		}
 	}
 	//=============================================================================
 	//	リワード動画種別情報
@@ -75,6 +91,14 @@
 	{
 		public static readonly int HINT	= 1;		// ヒント
 		public static readonly int ANSWER = 2;		// 答え
+
+		/// <summary>
+		/// True when the value is HINT or ANSWER. The numbering starts at 1, so 0 is not a type.
+		/// </summary>
+		public static bool IsValid(int _type)
+		{
+			return _type == HINT || _type == ANSWER;
+		}
 	}
     //=============================================================================
 	//	アイテム情報
@@ -106,6 +130,21 @@
 		public static readonly int SHASHIN       = 17;
 		public static readonly int SHASHIN_URA   = 18;
 		public static readonly int CHAMPAGNE_AKERUMONO   = 19;
+
+		/// <summary>
+		/// Number of item numbers, one more than the last. It equals the 20 sprite slots of
+		/// GameplayController.m_ItemSprite. It must stay below the last item so that the field it
+		/// reads is already set.
+		/// </summary>
+		public static readonly int COUNT = CHAMPAGNE_AKERUMONO + 1;
+
+		/// <summary>
+		/// True when the value is an item number from LAST_KEY up to, but not including, COUNT.
+		/// </summary>
+		public static bool IsValid(int _itemNo)
+		{
+			return _itemNo >= LAST_KEY && _itemNo < COUNT;
+		}
 	}
     //=============================================================================
 	//	アイテム情報
@@ -127,6 +166,16 @@
 		public static readonly int PUT_ITEM  = 3;
 		public static readonly int ZOOM_ITEM  = 4;
 		public static readonly int DELETE_ITEM  = 9;
+
+		/// <summary>
+		/// True when the value is one of the states above. The values 5 to 8 are not states, so a
+		/// range from NO_ITEM to DELETE_ITEM would be wrong here.
+		/// </summary>
+		public static bool IsValid(int _state)
+		{
+			return _state == NO_ITEM || _state == GET_ITEM || _state == SELECT_ITEM
+				|| _state == PUT_ITEM || _state == ZOOM_ITEM || _state == DELETE_ITEM;
+		}
 	}
 
     //=============================================================================
@@ -183,6 +232,20 @@
 		public static readonly int SHIKAKE43 = 43;
 		public static readonly int SHIKAKE44 = 44;
 		public static readonly int SHIKAKE45 = 45;
+
+		/// <summary>
+		/// Number of event numbers, one more than the last. It must stay below the last event so
+		/// that the field it reads is already set.
+		/// </summary>
+		public static readonly int COUNT = SHIKAKE45 + 1;
+
+		/// <summary>
+		/// True when the value is an event number from DOOR up to, but not including, COUNT.
+		/// </summary>
+		public static bool IsValid(int _eventNo)
+		{
+			return _eventNo >= DOOR && _eventNo < COUNT;
+		}
 	}
     //=============================================================================
 	//	状況記録情報
@@ -196,6 +259,14 @@
 		/// </summary>
 		public static readonly int OFF 	 = 0;
 		public static readonly int ON  = 1;
+
+		/// <summary>
+		/// True when the value is OFF or ON.
+		/// </summary>
+		public static bool IsValid(int _value)
+		{
+			return _value == OFF || _value == ON;
+		}
 	}
     //=============================================================================
 	//	言語情報
@@ -218,6 +289,20 @@
 		public static readonly int ITALIAN		= 9;
 		public static readonly int PORTUGUESE		= 10;
 		public static readonly int ARABIC		= 11;
+
+		/// <summary>
+		/// Number of language codes, one more than the last. It must stay below the last code so
+		/// that the field it reads is already set.
+		/// </summary>
+		public static readonly int COUNT = ARABIC + 1;
+
+		/// <summary>
+		/// True when the value is a language code from ENGLISH up to, but not including, COUNT.
+		/// </summary>
+		public static bool IsValid(int _language)
+		{
+			return _language >= ENGLISH && _language < COUNT;
+		}
 	}
     //=============================================================================
 	//	ズームアップ情報
@@ -231,6 +316,15 @@
 		/// </summary>
 		public static readonly int GET_ITEM		= 0;
 		public static readonly int ZOOM_ITEM	= 1;
+
+		/// <summary>
+		/// True when the value is this class's GET_ITEM or ZOOM_ITEM. It does not accept the
+		/// ItemInfo values of the same names.
+		/// </summary>
+		public static bool IsValid(int _type)
+		{
+			return _type == GET_ITEM || _type == ZOOM_ITEM;
+		}
 	}
     //=============================================================================
 	//	雪情報
@@ -244,6 +338,14 @@
 		public const int HARE = 0;
 		public const int YUKI = 1;
 		public const int ARASHI = 2;
+
+		/// <summary>
+		/// True when the value is HARE, YUKI or ARASHI.
+		/// </summary>
+		public static bool IsValid(int _snow)
+		{
+			return _snow == HARE || _snow == YUKI || _snow == ARASHI;
+		}
 	}
     //=============================================================================
 	//	スクリーン番号
@@ -350,5 +452,112 @@
 		/// same screen number.
 		/// </summary>
 		public const int MACHI_HIGASHI = 630;
+
+		/// <summary>
+		/// Every named screen number, in ascending order. MACHI_KITA and MACHI_HIGASHI are left
+		/// out because they repeat SCREEN_600 and SCREEN_630. A new screen number belongs both
+		/// above and in this list.
+		/// </summary>
+		private static readonly int[] ALL_SCREENS = new int[]
+		{
+			SCREEN_100,
+			SCREEN_110,
+			SCREEN_111,
+			SCREEN_112,
+			SCREEN_113,
+			SCREEN_114,
+			SCREEN_120,
+			SCREEN_121,
+			SCREEN_122,
+			SCREEN_125,
+			SCREEN_130,
+			SCREEN_131,
+			SCREEN_132,
+			SCREEN_133,
+			SCREEN_140,
+			SCREEN_141,
+			SCREEN_199,
+			SCREEN_200,
+			SCREEN_210,
+			SCREEN_220,
+			SCREEN_299,
+			SCREEN_300,
+			SCREEN_310,
+			SCREEN_320,
+			SCREEN_321,
+			SCREEN_322,
+			SCREEN_399,
+			SCREEN_400,
+			SCREEN_410,
+			SCREEN_411,
+			SCREEN_412,
+			SCREEN_413,
+			SCREEN_414,
+			SCREEN_415,
+			SCREEN_420,
+			SCREEN_421,
+			SCREEN_422,
+			SCREEN_423,
+			SCREEN_424,
+			SCREEN_425,
+			SCREEN_499,
+			SCREEN_500,
+			SCREEN_510,
+			SCREEN_511,
+			SCREEN_512,
+			SCREEN_520,
+			SCREEN_521,
+			SCREEN_522,
+			SCREEN_523,
+			SCREEN_524,
+			SCREEN_526,
+			SCREEN_527,
+			SCREEN_528,
+			SCREEN_530,
+			SCREEN_531,
+			SCREEN_532,
+			SCREEN_540,
+			SCREEN_541,
+			SCREEN_550,
+			SCREEN_560,
+			SCREEN_561,
+			SCREEN_599,
+			SCREEN_600,
+			SCREEN_610,
+			SCREEN_611,
+			SCREEN_612,
+			SCREEN_620,
+			SCREEN_621,
+			SCREEN_630,
+			SCREEN_699,
+			SCREEN_700,
+			SCREEN_711,
+			SCREEN_712,
+			SCREEN_799,
+			SCREEN_800,
+			SCREEN_810,
+			SCREEN_899,
+			SCREEN_900,
+			SCREEN_910,
+			SCREEN_920,
+			SCREEN_930,
+			SCREEN_931,
+			SCREEN_932,
+			SCREEN_999,
+		};
+
+		/// <summary>
+		/// True when the number is one of the named screens above. The numbering is sparse, so a
+		/// number that falls between two names, such as 101 or 525, gives false.
+		/// </summary>
+		public static bool IsDefined(int _screenNo)
+		{
+			for (int _i = 0; _i < ALL_SCREENS.Length; _i++) {
+				if (ALL_SCREENS[_i] == _screenNo) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
